When the quantity or discount amount of an invoice row is changed and its product can no longer be found, the row is left half updated: the new figure and some amounts are stored beside the old Maliat, Avarez and TotalPrice. A refused edit should leave the row exactly as it was, ask or warn only once, and keep an amount the user entered by hand. After any edit of quantity, discount percent or discount amount, the open cell should show the value the row really holds, including when the form lowers or resets what was typed.

The quantity and discount-amount helpers write first and check afterwards. CallFewChanged reaches its GetProductInRowInvoiceF lookup only after it has set Few and the amounts that follow from it, and CallDiscountValueChanged looks the product up only after it has written DiscountValue and TotalBeforMaliatAvarez. If the lookup returns null, both show the not-found message and return. The message reads like a refusal, but by then part of the row has already changed.

The worked example in CallFewChanged shows what that costs. With Few 3, Price 20000 and DiscountPercent 10, the row holds SubTotalPrice 60000, DiscountValue 6000, TotalBeforMaliatAvarez 54000, Maliat 3240, Avarez 1620 and TotalPrice 58860. Suppose the product disappears and the user enters 5. The row then gets Few 5, SubTotalPrice 100000, DiscountValue 10000 and TotalBeforMaliatAvarez 90000, while TotalPrice is still 58860.

Nothing in that row looks wrong at a glance, because every figure is a plausible positive number. A check for negative amounts does not catch it either. The only reliable remedy is to never produce the mixture, so the lookup has to come before the first write in both helpers. The same edit then leaves Few at 3 and TotalPrice at 58860, together with everything between them.

I considered keeping the late lookup and restoring the earlier values when it fails. That means remembering each amount already written and writing it back to both the row object and the grid. It is more code, and the grid would briefly carry values that nobody accepted. Moving the lookup up needs no restoring at all, and pfm is still in scope where Maliat and Avarez are calculated further down.

In CallFewChanged I place the lookup after the row has been resolved, because it needs row.ProductId. The question about the maximum quantity probably still belongs ahead of it, so I leave the start of the method alone. The message text, title, button and icon stay the same in both helpers, since the wording is not the problem.

Moving the lookup is not sufficient for edits typed into a cell. The editor still holds the typed text after the helper returns, and the grid will probably post that text to the row when the editor closes. The quantity handler already deals with this by comparing _row.Few with the typed Few and writing the row's value back into textEdit. The discount percent and discount amount handlers have no such step, so a refused discount could still slip in beside the old totals.

The existing step in the quantity handler has a flaw of its own. Assigning textEdit.EditValue normally raises EditValueChanged again, so the same handler runs a second time with the old quantity and calls CallFewChanged once more. For a missing product, the early lookup would then fail twice and show its message twice. If the old quantity is itself above the limit, the question would probably be asked twice as well.

That second run also changes data. Take the same row, but with a hand-entered discount of 5000 instead of the calculated 6000. The user pastes 500 over the quantity 3 and answers No to the question about the limit. Today the value 3 goes back into the editor, CallFewChanged runs with 3, and DiscountValue is probably recalculated from the percent to 6000. A refusal should not touch the discount, and with the new lines it stays 5000.

So putting a value back must be distinguishable from the user typing one. I add a private bool field that is true only while the editor is being restored, and one small method that sets it, assigns EditValue and clears it in a finally block. Each of the three handlers returns at once when the field is true. The finally block matters, because a field stuck at true would silently disable every later recalculation in these cells.

An alternative is to return whenever the typed number equals the number already in the row. It needs no field, but it also suppresses a genuine edit. A user who pastes the same percent again, to replace a hand-entered discount amount, would get no recalculation. The field affects only the form's own assignment, so anything the user enters is still processed as it is now.

I also considered making the helpers return a bool that says whether the value was accepted. That would not cover a value that is accepted but changed. The percent helper probably caps anything above 100, and the amount helper probably resets a discount that is too large to 0. Comparing the row's number with the typed number covers refusal, capping and resetting with a single condition, and the quantity handler already uses this pattern.

For the user, this means that typing 150 as a percent ends with 100 in the open cell once the helper has capped it. If a discount amount is reset, the cell shows 0 instead of the amount that was rejected. When the typed value is accepted unchanged, the two numbers are equal and the editor is not touched, so ordinary typing does not have its text rewritten under the cursor.

The helpers are also called from other parts of the form with a row handle, for example CallFewChanged(i, myValue) and CallDiscountValueChanged(i, myValue). Their signatures do not change, and rows whose product exists get the same calculation. What such a caller does notice is that a row with a missing product now keeps its quantity and amounts, instead of taking part of the new figures. For an operation over several rows that is the safer outcome, because the message then matches what happened.

A test should pin down that a null product leaves every amount of the row equal to its earlier value, for both a quantity and a discount amount, and that the message appears once. It should also refuse a quantity over the limit on a row with a hand-entered discount and check that the discount survives. For the editors, it should check that a percent above 100 ends as 100 in the open cell, and that the next keystroke after a restored value still recalculates the row. That last case proves that the field has been cleared.

@@ -451,6 +451,17 @@
             {
                 return;
             }
+
+            // The product is checked before the first write, so a missing product leaves the whole
+            // row as it was.
+            ProductInRowInvoiceFDATA pfm = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
+            if (pfm == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ",
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             // Worked example: Few 3, Price 20000 and DiscountPercent 10 give SubTotalPrice 60000,
             // DiscountValue 6000 and TotalBeforMaliatAvarez 54000. With Maliat 6 and Avarez 3 that
             // adds 3240 and 1620, so TotalPrice is 58860. DiscountValue is not rounded here.
@@ -469,17 +480,6 @@
 
 
 
-            // A product missing at this point stops the method after Few, SubTotalPrice,
-            // DiscountValue and TotalBeforMaliatAvarez are written, leaving Maliat, Avarez and
-            // TotalPrice at their earlier values.
-            ProductInRowInvoiceFDATA pfm = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
-            if (pfm == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
-
             // Both amounts are reset first, so a product without Include_MaliatAvarez clears any
             // amounts left from an earlier calculation.
             row.Maliat = 0;
@@ -540,12 +540,40 @@
                 return;
             }
 
+            if (m_IsPuttingBackEditorValue)
+            {
+                return;
+            }
+
             decimal Few = Convert.ToDecimal(Convert.ToString(textEdit.EditValue));
             CallFewChanged(gridView1.FocusedRowHandle, Few);
-            // A quantity refused at the limit's question is taken back out of the open cell, so the
-            // grid does not post it beside the row's old totals.
+            // A quantity refused at the limit's question, or because the product is missing, is
+            // taken back out of the open cell, so the grid does not post it beside the row's old
+            // totals.
             if (gridView1.GetRow(gridView1.FocusedRowHandle) is InvoicePItemGrid_DapperDATA _row && _row.Few != Few)
-                textEdit.EditValue = _row.Few;
+                PutBackEditorValue(textEdit, _row.Few);
+        }
+
+        // True only while PutBackEditorValue writes to an open editor. The EditValueChanged
+        // handlers of quantity, discount percent and discount value ignore that write.
+        private bool m_IsPuttingBackEditorValue = false;
+
+        /// <summary>
+        /// Shows the value the row really holds in the open editor. The write raises
+        /// EditValueChanged again, and the flag keeps that from recalculating the row or repeating
+        /// a question or message.
+        /// </summary>
+        private void PutBackEditorValue(TextEdit textEdit, object rowValue)
+        {
+            m_IsPuttingBackEditorValue = true;
+            try
+            {
+                textEdit.EditValue = rowValue;
+            }
+            finally
+            {
+                m_IsPuttingBackEditorValue = false;
+            }
         }
 
         /// <summary>
@@ -625,8 +653,17 @@
                 return;
             }
 
+            if (m_IsPuttingBackEditorValue)
+            {
+                return;
+            }
+
             decimal DiscountPercent = Convert.ToDecimal(textEdit.EditValue);
             CallDiscountPercentChanged(gridView1.FocusedRowHandle, DiscountPercent);
+            // A percent that was refused, or capped at 100, is replaced in the open cell by the one
+            // the row holds.
+            if (gridView1.GetRow(gridView1.FocusedRowHandle) is InvoicePItemGrid_DapperDATA _row && _row.DiscountPercent != DiscountPercent)
+                PutBackEditorValue(textEdit, _row.DiscountPercent);
         }
 
         /// <summary>
@@ -641,23 +678,22 @@
                 return;
             }
 
+            // As in the quantity path, the product is checked before the first write, so a missing
+            // product leaves the whole row as it was.
+            ProductInRowInvoiceFDATA pfm = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
+            if (pfm == null)
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ",
+                      MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             row.DiscountValue = myvalue;
             gridView1.SetRowCellValue(rowHandle, "DiscountValue", row.DiscountValue);
 
             row.TotalBeforMaliatAvarez = row.SubTotalPrice - row.DiscountValue;
             gridView1.SetRowCellValue(rowHandle, "TotalBeforMaliatAvarez", row.TotalBeforMaliatAvarez);
 
-
-            // Here the product lookup comes after DiscountValue and TotalBeforMaliatAvarez are
-            // written, so a missing product leaves those two updated and the later amounts
-            // unchanged.
-            ProductInRowInvoiceFDATA pfm = m_ProductDA.GetProductInRowInvoiceF(row.ProductId);
-            if (pfm == null)
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show(this, "کالا یافت نشد", "خطا  ",
-                      MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
             row.Maliat = 0;
             row.Avarez = 0;
             if (pfm.Include_MaliatAvarez)
@@ -702,8 +738,17 @@
                 return;
             }
 
+            if (m_IsPuttingBackEditorValue)
+            {
+                return;
+            }
+
             decimal DiscountValue = Convert.ToDecimal(textEdit.EditValue);
             CallDiscountValueChanged(gridView1.FocusedRowHandle, DiscountValue);
+            // An amount that was refused, or reset to 0 for being too large, is replaced in the
+            // open cell by the one the row holds.
+            if (gridView1.GetRow(gridView1.FocusedRowHandle) is InvoicePItemGrid_DapperDATA _row && _row.DiscountValue != DiscountValue)
+                PutBackEditorValue(textEdit, _row.DiscountValue);
         }
 
         /// <summary>
